The export dialog ignores the Windows high contrast setting. Fixed colours, such as an RGB background under white text, are applied exactly as designed, the grid keeps its gradients, and flat buttons designed without a border stay borderless. Users who depend on high contrast therefore get a dialog that does not follow their theme.

While high contrast is on, fixed colours should give way to readable system colours, grid gradients should be flat, and borderless flat buttons should get an outline. Switching the setting while the dialog is open should take effect both ways. With high contrast off, the dialog must look as it does today.

The setters for this dialog's appearance pass their value straight through. `SetBackColor` assigns `b` to `Control.BackColor`, `SetForeColor` does the same for `ForeColor`, and the `AppearanceBase` and `FlatButtonAppearance` setters follow the same pattern. None of them asks whether Windows is in high contrast mode, so whatever colour the layout code names is what the user sees.

That is harmless for a value from `SystemColors`, because such a colour resolves to the user's current theme when it is painted. It is a problem for a fixed colour. An RGB value or `Color.White` stays the same under every theme, and high contrast exists precisely so that the user's chosen pair of colours wins over an application's own palette.

Take a panel whose background is set to `Color.FromArgb(0, 122, 204)` and whose caption is set to `Color.White`. Today both values are stored unchanged even when high contrast is on, so the user gets white on blue. With the new code the panel gets `SystemColors.Control` and the caption gets `SystemColors.ControlText`. With high contrast off, both the old and the new code assign the RGB blue and white.

I could do the substitution where colours are produced, for instance by making the RGB helper return a system colour. That helper does not know whether its result becomes a background, a foreground or a hover colour, so it cannot choose a readable counterpart. The setters do know the role, and they receive the target object as well, which makes them the right place for the decision.

`ResolveColor` holds the rule for colours. It returns the designed colour unless high contrast is on, the colour is not a system colour and its alpha is not zero. The alpha check keeps `Color.Empty` and `Color.Transparent` intact: the first resets a property to its inherited value and the second lets the parent show through, and replacing either would paint a solid box that nobody designed. A text box gets `Window` and `WindowText` as its pair, while every other control gets `Control` and `ControlText`.

Grid appearances follow the same rule with `Window` for the background and `WindowText` for text and borders. A `Color.Silver` cell border, for example, is still silver normally and becomes `WindowText` in high contrast. Gradients need their own treatment, because a blend of two system colours puts text on a background that changes underneath it. `ResolveGradientStyle` therefore returns `GradientStyle.None` in high contrast, which leaves the solid `BackColor`.

Flat buttons lose more than colour. A button with `BorderSize` 0 is recognisable only by its fill, and once that fill becomes `SystemColors.Control` it blends into the form around it. For an input of 0 the present code stores 0 in every mode; the new code stores 1 in high contrast and 0 otherwise. Any other size passes through unchanged. A fixed hover colour becomes `Color.Empty`, which hands the choice of hover colour back to Windows Forms.

Resolving colours only when the dialog is built would leave it wrong if the user toggles high contrast while it is open. Going back is the harder direction, because the designed blue can no longer be read from a control that now holds `SystemColors.Control`. So the designed values have to be remembered next to each target, separately from whatever is currently applied.

I keep them in a `ConditionalWeakTable`, whose namespace is already imported. It compares keys by reference and does not keep them alive, so a closed dialog and its controls can still be collected. A plain static dictionary would hold every control that was ever styled, and `Tag` is a public property that other code may already use.

The trigger is `Control.SystemColorsChanged`, which every control inherits. I prefer it to subscribing to the static `SystemEvents` class, since that would root the dialog until somebody unsubscribes. The handler here is a static method attached to the control's own event, so it holds no reference to the form, and a flag in the record ensures that each control is subscribed only once.

Two kinds of target have no such event. A `FlatButtonAppearance` offers no public way back to its button, so `GetFlatAppearance` is where I can register the button. Grid appearances hang off the layout, so the grid is registered where its `InitializeLayout` handler is attached. When the grid's event fires, the code walks the layout, group-by box and override appearances and restyles those that have a record. This assumes that the property getters return the same instances that were assigned, which should be confirmed against the grid library.

`SystemColorsChanged` also fires for ordinary theme changes that leave high contrast alone. Reapplying the designed values then could overwrite a colour that other code has set on the control directly. Each record therefore stores the high contrast state it was last applied under, and `TryBeginRestyle` does nothing when that state is unchanged.

The signatures and return types of the existing methods stay as they are, so their callers compile unchanged. In each setter I assign the property before recording the value, so a null target still fails on the assignment with the same exception as before. Colours that the dialog assigns without going through these methods are not covered, and it still has to be checked whether there are any.

A test can pin the normal mode directly: for a fixed colour, a system colour and a border size of 0, the property must equal the input. The high contrast side depends on a Windows setting, so it probably needs a manual pass: open the dialog with the setting on, then toggle it on and off while the dialog is open, and check panels, text boxes, button outlines, and grid borders and gradients. That pass should also confirm that `SystemInformation.HighContrast` already reports the new state when `SystemColorsChanged` arrives, because the restyling relies on that order.

@@ -15,6 +15,190 @@
 {
 	public partial class FKetXuat595_Dialog : Form
 	{
+		// Values as the layout code asked for them, kept so that they can be
+		// put back when the user turns high contrast off again.
+		private sealed class DesignedStyle
+		{
+			public Color? BackColor;
+			public Color? ForeColor;
+			public Color? BorderColor;
+			public Color? MouseOverBackColor;
+			public GradientStyle? BackGradientStyle;
+			public int? BorderSize;
+			public bool HighContrast;
+			public bool Tracked;
+		}
+
+		// Weak keys: styled controls and appearances can still be collected.
+		private static readonly ConditionalWeakTable<object, DesignedStyle> designedStyles = new ConditionalWeakTable<object, DesignedStyle>();
+
+		private static DesignedStyle GetDesignedStyle(object target)
+		{
+			DesignedStyle style;
+			if (!designedStyles.TryGetValue(target, out style))
+			{
+				style = new DesignedStyle();
+				style.HighContrast = SystemInformation.HighContrast;
+				designedStyles.Add(target, style);
+			}
+			return style;
+		}
+
+		private static DesignedStyle TrackControl(Control control)
+		{
+			DesignedStyle style = GetDesignedStyle(control);
+			if (!style.Tracked)
+			{
+				control.SystemColorsChanged += StyledControl_SystemColorsChanged;
+				style.Tracked = true;
+			}
+			return style;
+		}
+
+		// System colors already follow the theme; empty and transparent colors
+		// carry a meaning of their own. Only fixed colors are replaced.
+		private static Color ResolveColor(Color designed, Color highContrast)
+		{
+			if (!SystemInformation.HighContrast || designed.IsSystemColor || designed.A == 0)
+			{
+				return designed;
+			}
+			return highContrast;
+		}
+
+		private static Color ResolveControlBackColor(Control control, Color designed)
+		{
+			return ResolveColor(designed, control is TextBoxBase ? SystemColors.Window : SystemColors.Control);
+		}
+
+		private static Color ResolveControlForeColor(Control control, Color designed)
+		{
+			return ResolveColor(designed, control is TextBoxBase ? SystemColors.WindowText : SystemColors.ControlText);
+		}
+
+		private static GradientStyle ResolveGradientStyle(GradientStyle designed)
+		{
+			return SystemInformation.HighContrast ? GradientStyle.None : designed;
+		}
+
+		// Without its own fill a borderless button cannot be told from the form.
+		private static int ResolveBorderSize(int designed)
+		{
+			return SystemInformation.HighContrast && designed == 0 ? 1 : designed;
+		}
+
+		// True only when high contrast was switched since the target was last
+		// styled, so other theme changes leave the current values alone.
+		private static bool TryBeginRestyle(object target, out DesignedStyle style)
+		{
+			style = null;
+			if (target == null || !designedStyles.TryGetValue(target, out style))
+			{
+				return false;
+			}
+			bool highContrast = SystemInformation.HighContrast;
+			if (style.HighContrast == highContrast)
+			{
+				return false;
+			}
+			style.HighContrast = highContrast;
+			return true;
+		}
+
+		private static void StyledControl_SystemColorsChanged(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			DesignedStyle style;
+			if (TryBeginRestyle(control, out style))
+			{
+				if (style.BackColor.HasValue)
+				{
+					control.BackColor = ResolveControlBackColor(control, style.BackColor.Value);
+				}
+				if (style.ForeColor.HasValue)
+				{
+					control.ForeColor = ResolveControlForeColor(control, style.ForeColor.Value);
+				}
+			}
+			ButtonBase button = control as ButtonBase;
+			if (button != null)
+			{
+				RestyleFlatAppearance(button.FlatAppearance);
+			}
+			UltraGrid grid = control as UltraGrid;
+			if (grid != null)
+			{
+				RestyleGridLayout(grid.DisplayLayout);
+			}
+		}
+
+		private static void RestyleFlatAppearance(FlatButtonAppearance appearance)
+		{
+			DesignedStyle style;
+			if (!TryBeginRestyle(appearance, out style))
+			{
+				return;
+			}
+			if (style.BorderSize.HasValue)
+			{
+				appearance.BorderSize = ResolveBorderSize(style.BorderSize.Value);
+			}
+			if (style.MouseOverBackColor.HasValue)
+			{
+				appearance.MouseOverBackColor = ResolveColor(style.MouseOverBackColor.Value, Color.Empty);
+			}
+		}
+
+		private static void RestyleGridLayout(UltraGridLayout layout)
+		{
+			GroupByBox groupByBox = layout.GroupByBox;
+			UltraGridOverride gridOverride = layout.Override;
+			AppearanceBase[] appearances = new AppearanceBase[]
+			{
+				layout.Appearance,
+				groupByBox.Appearance,
+				groupByBox.BandLabelAppearance,
+				groupByBox.PromptAppearance,
+				gridOverride.ActiveCellAppearance,
+				gridOverride.ActiveRowAppearance,
+				gridOverride.CardAreaAppearance,
+				gridOverride.CellAppearance,
+				gridOverride.GroupByRowAppearance,
+				gridOverride.HeaderAppearance,
+				gridOverride.RowAppearance,
+				gridOverride.TemplateAddRowAppearance
+			};
+			foreach (AppearanceBase appearance in appearances)
+			{
+				RestyleGridAppearance(appearance);
+			}
+		}
+
+		private static void RestyleGridAppearance(AppearanceBase appearance)
+		{
+			DesignedStyle style;
+			if (!TryBeginRestyle(appearance, out style))
+			{
+				return;
+			}
+			if (style.BackColor.HasValue)
+			{
+				appearance.BackColor = ResolveColor(style.BackColor.Value, SystemColors.Window);
+			}
+			if (style.ForeColor.HasValue)
+			{
+				appearance.ForeColor = ResolveColor(style.ForeColor.Value, SystemColors.WindowText);
+			}
+			if (style.BorderColor.HasValue)
+			{
+				appearance.BorderColor = ResolveColor(style.BorderColor.Value, SystemColors.WindowText);
+			}
+			if (style.BackGradientStyle.HasValue)
+			{
+				appearance.BackGradientStyle = ResolveGradientStyle(style.BackGradientStyle.Value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRowListObject(object a)
 		{
@@ -212,7 +396,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBackColor(object a, Color b)
 		{
-			((Control)a).BackColor = b;
+			Control control = (Control)a;
+			control.BackColor = ResolveControlBackColor(control, b);
+			TrackControl(control).BackColor = b;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,7 +422,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetForeColor(object a, Color b)
 		{
-			((Control)a).ForeColor = b;
+			Control control = (Control)a;
+			control.ForeColor = ResolveControlForeColor(control, b);
+			TrackControl(control).ForeColor = b;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,7 +484,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAppearanceBackColor(object a, Color b)
 		{
-			((AppearanceBase)a).BackColor = b;
+			AppearanceBase appearance = (AppearanceBase)a;
+			appearance.BackColor = ResolveColor(b, SystemColors.Window);
+			GetDesignedStyle(appearance).BackColor = b;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -308,7 +498,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAppearanceBorderColor(object a, Color b)
 		{
-			((AppearanceBase)a).BorderColor = b;
+			AppearanceBase appearance = (AppearanceBase)a;
+			appearance.BorderColor = ResolveColor(b, SystemColors.WindowText);
+			GetDesignedStyle(appearance).BorderColor = b;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,7 +542,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAppearanceGradientStyle(object a, GradientStyle b)
 		{
-			((AppearanceBase)a).BackGradientStyle = b;
+			AppearanceBase appearance = (AppearanceBase)a;
+			appearance.BackGradientStyle = ResolveGradientStyle(b);
+			GetDesignedStyle(appearance).BackGradientStyle = b;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -374,7 +568,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAppearanceForeColor(object a, Color b)
 		{
-			((AppearanceBase)a).ForeColor = b;
+			AppearanceBase appearance = (AppearanceBase)a;
+			appearance.ForeColor = ResolveColor(b, SystemColors.WindowText);
+			GetDesignedStyle(appearance).ForeColor = b;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -578,7 +774,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddInitializeLayoutHandler(object a, object b)
 		{
-			((UltraGrid)a).InitializeLayout += (InitializeLayoutEventHandler)b;
+			UltraGrid grid = (UltraGrid)a;
+			grid.InitializeLayout += (InitializeLayoutEventHandler)b;
+			// Appearances raise no theme event, so the grid restyles them.
+			TrackControl(grid);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -614,19 +813,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetFlatAppearance(object a)
 		{
-			return ((ButtonBase)a).FlatAppearance;
+			ButtonBase button = (ButtonBase)a;
+			FlatButtonAppearance appearance = button.FlatAppearance;
+			// The flat appearance does not expose its button, so track it here.
+			TrackControl(button);
+			return appearance;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFlatBorderSize(object a, int b)
 		{
-			((FlatButtonAppearance)a).BorderSize = b;
+			FlatButtonAppearance appearance = (FlatButtonAppearance)a;
+			appearance.BorderSize = ResolveBorderSize(b);
+			GetDesignedStyle(appearance).BorderSize = b;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFlatMouseOverBackColor(object a, Color b)
 		{
-			((FlatButtonAppearance)a).MouseOverBackColor = b;
+			FlatButtonAppearance appearance = (FlatButtonAppearance)a;
+			// An empty color lets Windows Forms pick the hover color itself.
+			appearance.MouseOverBackColor = ResolveColor(b, Color.Empty);
+			GetDesignedStyle(appearance).MouseOverBackColor = b;
 		}
 	}
 }
